Make the recent files cap something that can be changed while the program runs. Today a lower cap does nothing until another file is added, and loading the saved list ignores the cap altogether, so the view can show more files than allowed. Removing a file also leaves a gap in the numbers until the next add.

A lowered cap should shorten the list at once, dropping the oldest files. Loading should take no more saved files than the cap leaves room for. Numbers should always match positions, including after a removal or a repeated load. The default of seven stays.

The cap is a setting with a public setter, but only one operation pays any attention to it. SetMaxCount stores the number and returns. The trimming loop sits inside AddEntry, so the list is cut down only as a side effect of opening or saving another file. LoadFromSettings walks the whole saved collection and adds every path, as its own comment admits. For anyone who wants to offer a shorter or longer recent list, the setter is therefore only half useful.

This matters because the collection is not private bookkeeping. The backstage recent tab uses Entries directly as the ItemsSource of its list box, so whatever is in the collection is what the user sees. A cap that is stored but not applied shows up as a list that disagrees with the option until some unrelated action corrects it.

Two examples make the present behaviour concrete. With seven entries and a call to SetMaxCount(3), the list still holds seven. The next AddEntry with a new path makes it eight and then removes five at once. With the change, SetMaxCount(3) leaves the three newest entries immediately, and the next new path simply pushes out one. Similarly, nine saved paths loaded into an empty list under the default cap give nine entries numbered 1 to 9 today; they will give the first seven, numbered 1 to 7.

The numbering belongs to the same problem, since it too is put right only by AddEntry. Removing the second of four entries leaves 1, 3, 4 on screen. After the change the remaining entries read 1, 2, 3 as soon as RemoveEntry returns. When the path is not found there is nothing to renumber, so the call belongs inside the branch that actually removes something.

The trimming and renumbering code in AddEntry is already correct, so I want to share it rather than write it again. I move each part into a small private method, TrimToMaxCount and RenumberEntries, and let AddEntry call both in the order it uses now. The surrounding test on the count can go, because the loop condition alone does nothing when the list is within the cap. The i >= 0 guard has to stay: with a negative cap the loop empties the list and stops, instead of asking for index -1. Two methods are better than one combined step because trimming from the end never disturbs the numbers of the entries that remain, so SetMaxCount needs only the trim.

There is one trap in the static constructor. It calls SetMaxCount(7) before it creates the collection. That is harmless while the setter only stores a number, but once the setter trims, it would read Count on a null reference and the type would fail to initialise, taking every use of the class with it. I swap the two statements and say why in a comment. A null test in the trim would also work, but it would hide an ordering that is easy to state and get right.

For loading I could add everything and then trim, yet bound views would see entries appear and vanish. Stopping the loop once Entries.Count reaches the cap is cleaner and gives the same survivors. The saved order is the list order, newest first, so the paths left unread are the oldest ones. A cap of zero or less loads nothing, which matches what trimming does with such a cap.

A second load onto a list that already has entries still appends the saved paths again, and I leave that alone because it is a separate question. What changes is that the repeat can no longer exceed the cap, and each new entry takes Entries.Count + 1 as its number instead of the saved index plus one. Three saved paths loaded twice are numbered 1, 2, 3, 1, 2, 3 today and will be numbered 1 to 6. On an empty list the two formulas agree.

The price of stopping early is that order matters for a larger cap. Someone who wants ten files has to call SetMaxCount(10) before LoadFromSettings; raising it afterwards does not bring back paths that were skipped, and the next SaveSettings probably writes only the shorter list. I put that in the header comment. SetMaxCount can now also change a bound collection, so it probably has to be called on the UI thread, as AddEntry already does.

Tests should pin down that lowering the cap trims at once and keeps the newest entries, that raising it removes nothing, and that a cap of zero or below empties the list without throwing. They should also cover loading nine paths under a cap of seven, loading after the cap is raised to ten, a repeated load, and the numbers after a removal from the middle. Because the state is static, each test needs to reset both the cap and the collection. The existing calls to add, remove, load and save keep their signatures, so no caller needs to change.

@@ -3,7 +3,9 @@
  * that bound views can watch; the cap defaults to seven. LoadFromSettings fills the list from the
  * saved MRU string collection, AddEntry and RemoveEntry edit it, and SaveSettings writes the paths
  * back. Run LoadFromSettings first: it creates a missing MRUList, and SaveSettings clears that
- * list without a null check.
+ * list without a null check. SetMaxCount can be called at any time and shortens the list at once.
+ * LoadFromSettings stops reading at the cap, so set a larger cap before loading; raising it later
+ * does not bring back the paths that were skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +19,9 @@
         private static System.Collections.ObjectModel.ObservableCollection<RecentFileEntry> entries;
 
         static RecentFileList() {
+            // The collection has to exist before SetMaxCount runs, because that call trims it.
+            Entries = new System.Collections.ObjectModel.ObservableCollection<RecentFileEntry>();
             SetMaxCount(7);
-            Entries = new System.Collections.ObjectModel.ObservableCollection<RecentFileEntry>();
         }
 
         public RecentFileList() {
@@ -30,6 +33,9 @@
 
         public static void SetMaxCount(int a) {
             maxCount = a;
+            // A lower cap takes effect right away instead of waiting for the next AddEntry. The
+            // entries that stay keep their numbers, since only the end of the list is cut off.
+            TrimToMaxCount();
         }
 
         public static System.Collections.ObjectModel.ObservableCollection<RecentFileEntry> Entries {
@@ -47,6 +53,8 @@
             var item = Entries.Where(p => p.Path == path).FirstOrDefault();
             if (item != null) {
                 Entries.Remove(item);
+                // Closes the gap that the removed entry leaves in the numbers.
+                RenumberEntries();
             }
         }
 
@@ -60,16 +68,21 @@
                 Entries.Remove(item);
             }
             Entries.Insert(0, item);
-            if (Entries.Count > GetMaxCount()) {
-                // Trims from the end down to the cap, so the oldest entries go first; with a cap
-                // of 7 and 8 entries, index 7 is removed. The i >= 0 test stops RemoveAt(-1) when
-                // the cap is negative.
-                for (int i = Entries.Count - 1; i >= GetMaxCount() && i >= 0; i--) {
-                    Entries.RemoveAt(i);
-                }
+            TrimToMaxCount();
+            RenumberEntries();
+        }
+
+        private static void TrimToMaxCount() {
+            // Trims from the end down to the cap, so the oldest entries go first; with a cap
+            // of 7 and 8 entries, index 7 is removed. The i >= 0 test stops RemoveAt(-1) when
+            // the cap is negative. A list that is within the cap is left alone.
+            for (int i = Entries.Count - 1; i >= GetMaxCount() && i >= 0; i--) {
+                Entries.RemoveAt(i);
             }
-            // Renumbers from 1 so that each Number matches its position. RemoveEntry does not
-            // renumber, so numbers can have gaps until the next AddEntry.
+        }
+
+        private static void RenumberEntries() {
+            // Renumbers from 1 so that each Number matches its position.
             for (int n = 0; n <= Entries.Count - 1; n++) {
                 Entries[n].Number = n + 1;
             }
@@ -81,12 +94,15 @@
                 Settings.Default.MRUList = new System.Collections.Specialized.StringCollection();
             } else {
                 var list = Settings.Default.MRUList;
-                for (int i = 0; i <= list.Count - 1; i++) {
-                    var item = new RecentFileEntry(); 
+                // The saved order is newest first, so stopping at the cap leaves out the oldest
+                // paths. A cap of zero or less loads nothing.
+                for (int i = 0; i <= list.Count - 1 && Entries.Count < GetMaxCount(); i++) {
+                    var item = new RecentFileEntry();
                     item.Path = list[i];
-                    // Numbers follow the saved order starting at 1. This path neither applies the
-                    // cap nor clears earlier entries, so a second call duplicates the whole list.
-                    item.Number = i + 1;
+                    // Numbers follow the position in the list, starting at 1 when it is empty.
+                    // Earlier entries are not cleared, so a second call appends the saved paths
+                    // again, as far as the cap leaves room.
+                    item.Number = Entries.Count + 1;
                     Entries.Add(item);
                 }
             }
